The market page controller repeats the same lines in many places. Every notification it registers for or sends spells out the shared center and the sender. The lookup of the page object appears once for showing and three more times for hiding. Both buy handlers work out the clicked row separately, and the path to a row inside a panel is written out for diamonds and again for stamina. A change to the page's layout therefore has to be made consistently in several spots. Each of these rules should live in one place, with the page behaving exactly as it does today.

The controller is mostly glue: it registers for notifications, fills rows, switches panels and reacts to Buy clicks. Nothing in it is wrong today. The trouble is that several small facts about the page's hierarchy, and about how it talks to the notification center, are written out wherever they are needed. These are the facts most likely to move when somebody rearranges the page, so I want each stated once.

The clearest case is the page object. It is child 0 of the controller's transform, and the chain from the transform to SetActive is spelled out in Show with true and in the three hide handlers with false. If another object were ever placed ahead of the page under that transform, four lines would need the same correction, and missing one would leave a step that opens properly but fails to close. A single method taking the wanted state covers all four.

Show has a second repetition, the three SetActive calls that each compare main with one panel. The rule behind them is that a panel is on exactly when it is the one asked for, which a loop over the three panels says directly. Take the diamond step, where main is diamondMain. The present lines evaluate to false for coinMain, true for diamondMain and false for staminaMain, in that order. The loop visits the same panels in the same order and produces false, true, false, after the page object has been turned on as before.

It is tempting to go further and let hiding be a Show with no panel, so that one method does everything. I decide against it. The hide handlers currently touch only the page object and leave the panels' own active flags alone, while a null argument would also switch all three panels off. That is probably invisible to the player, but it is a different effect, and a null meaning "hide" reads worse than a plain boolean.

The row lookup is the next one. BuyDiamond and BuyStamina both take the button's parent and ask for its sibling index, yet only the diamond handler explains why that works. With one method returning the row, the explanation sits beside the rule and holds for both kinds of goods. For the Buy button in the third row, the sibling index is 2 today, and the shared method also returns 2. BuyDiamond still stores that in payingRow and reads entry 2 of the diamond data, and BuyStamina still reads entry 2 of the stamina data.

Filling the rows has the opposite direction of the same knowledge: the row with index i is child i of child 2 of its panel. The two FillRow calls each spell out that path before passing the texts. I move the path into FillRow and hand it the panel and the index instead. For i equal to 0 and a diamond price of 6, the present call resolves the first row of diamondMain and writes "￥6" into its second child's label. The new call resolves the same row from diamondMain and 0 and writes the same text. The yuan sign stays at the call, since stamina rows show the bare number.

I also consider fetching a data entry by row through a small accessor used by both the filling loop and the buy handlers. I leave that alone. The loop works on entries already held in diamond and stamina, whereas the handlers ask the providers at the moment of the click. Sharing an accessor would make the loop call the providers on every pass, and whether that is cheap depends on the providers, which still has to be checked. Saving a cast is not worth that question.

Then there are the notifications. Registration always names NotificationCenter.DefaultCenter and passes this as the observer, and posting always names it again and passes this as the sender. The only thing that varies is the notification, plus the data table when the success panel is asked for. One method for observing and two forms of a posting method leave only the varying part at each call, so the stamina purchase reads as a sequence of events rather than of center lookups.

I keep two posting forms rather than one with an optional table. A single form would have to pass null where the present code uses the shorter PostNotification call. The two are probably equivalent inside the center, but I have no need to rely on that. With two forms, the shortage and refresh notices keep going through the two-argument call, and the success panel keeps going through the one that carries data. The new parameters are typed as string, which fits the show and hide names, since those are built by concatenating a step name; the remaining constants go through the same calls, so they are probably strings as well.

Order matters in the stamina handler, so I leave its sequence untouched. The shortage is still posted and followed by a return before any count changes. When there are enough diamonds, the diamond count is lowered, the stamina is added, and only then do the diamond and stamina refreshes go out, in that order, with the success panel after them. The comparison against stamina.price is not part of this work and stays as it stands.

Names need some care here. The show and hide handlers such as UiNavigationShowCOIN_MARKET are probably invoked by name from the center, so they must keep their exact names and stay parameterless, and BuyDiamond and BuyStamina, which buttons probably reach by name too, must keep their exact names and their single MyButton parameter. I change only what happens inside them. The home scene adds this component and then assigns coinMain, diamondMain and staminaMain, so those public fields remain exactly as they are. Everything I introduce is private, and FillRow, whose parameters change, is private already.

One edge worth thinking about is a panel that was never assigned. Today Show turns the page on and then fails at the first missing panel, having already handled the ones before it. The loop does the same, because it also turns the page on first and goes through the panels in the same order. A row missing under child 2 still fails while it is being filled, only now inside FillRow rather than in the argument list, and still before any label of that row is written.

A test should pin the observable behaviour rather than the helpers. Posting the show notification for each step should leave the page object active with exactly one panel on, and posting the hide should switch the page object off while the panel flags keep their values. A stamina purchase from the third row should send out the index 3 with the success panel, after both refresh notices. A purchase with too few diamonds should produce only the shortage notice. All of these should hold equally before and after the change.

@@ -30,11 +30,11 @@
 	void Start ()
 	{
 		foreach (string step in new string[] { "COIN_MARKET", "DIAMOND_MARKET", "STAMINA_MARKET" }) {
-			NotificationCenter.DefaultCenter.AddObserver (this, NavigationController.UI_NAVIGATION_SHOW + step);
-			NotificationCenter.DefaultCenter.AddObserver (this, NavigationController.UI_NAVIGATION_HIDE + step);
+			Observe (NavigationController.UI_NAVIGATION_SHOW + step);
+			Observe (NavigationController.UI_NAVIGATION_HIDE + step);
 		}
-		NotificationCenter.DefaultCenter.AddObserver (this, NotificationConstant.UI_SDK_PAY_SUCCESS);
-		NotificationCenter.DefaultCenter.AddObserver (this, NotificationConstant.UI_SDK_PAY_FAIL);
+		Observe (NotificationConstant.UI_SDK_PAY_SUCCESS);
+		Observe (NotificationConstant.UI_SDK_PAY_FAIL);
 		ArrayList diamonds = MarketDiamondDataProvider.GetMarketDiamondlistDatas ();
 		ArrayList staminas = MarketStaminaDataProvider.GetMarketStaminalistDatas ();
 		// Child 2 of the diamond and stamina panels holds the six rows: name, price, buy button.
@@ -44,13 +44,15 @@
 			MarketStaminaData stamina = (MarketStaminaData)staminas [i];
 			// Diamond rows show a price with the yuan sign, and stamina rows show a bare diamond
 			// count.
-			FillRow (diamondMain.transform.GetChild (2).GetChild (i), diamond.name, diamond.icon, "￥" + diamond.price);
-			FillRow (staminaMain.transform.GetChild (2).GetChild (i), stamina.name, stamina.icon, "" + stamina.price);
+			FillRow (diamondMain, i, diamond.name, diamond.icon, "￥" + diamond.price);
+			FillRow (staminaMain, i, stamina.name, stamina.icon, "" + stamina.price);
 		}
 	}
 
-	private void FillRow (Transform row, string name, string icon, string price)
+	private void FillRow (GameObject main, int index, string name, string icon, string price)
 	{
+		// The rows are the children of the panel's child 2.
+		Transform row = main.transform.GetChild (2).GetChild (index);
 		row.GetComponent<UISprite> ().spriteName = icon;
 		row.GetChild (0).GetComponent<UILabel> ().text = name;
 		row.GetChild (1).GetComponent<UILabel> ().text = price;
@@ -58,26 +60,37 @@
 
 	private void Show (GameObject main)
 	{
-		// Child 0 is the page object, and exactly one panel is left on.
-		transform.GetChild (0).gameObject.SetActive (true);
-		coinMain.SetActive (main == coinMain);
-		diamondMain.SetActive (main == diamondMain);
-		staminaMain.SetActive (main == staminaMain);
+		SetPageActive (true);
+		// Exactly one panel is left on.
+		foreach (GameObject panel in new GameObject[] { coinMain, diamondMain, staminaMain }) {
+			panel.SetActive (panel == main);
+		}
+	}
+
+	private void SetPageActive (bool active)
+	{
+		// Child 0 is the page object; the panels keep their own state.
+		transform.GetChild (0).gameObject.SetActive (active);
 	}
 
 	void UiNavigationShowCOIN_MARKET () { Show (coinMain); }
 	void UiNavigationShowDIAMOND_MARKET () { Show (diamondMain); }
 	void UiNavigationShowSTAMINA_MARKET () { Show (staminaMain); }
-	void UiNavigationHideCOIN_MARKET () { transform.GetChild (0).gameObject.SetActive (false); }
-	void UiNavigationHideDIAMOND_MARKET () { transform.GetChild (0).gameObject.SetActive (false); }
-	void UiNavigationHideSTAMINA_MARKET () { transform.GetChild (0).gameObject.SetActive (false); }
+	void UiNavigationHideCOIN_MARKET () { SetPageActive (false); }
+	void UiNavigationHideDIAMOND_MARKET () { SetPageActive (false); }
+	void UiNavigationHideSTAMINA_MARKET () { SetPageActive (false); }
+
+	private int GetRow (MyButton button)
+	{
+		// The Buy button's parent is the row, so its sibling index is the row number and also the
+		// index into the diamond or stamina data.
+		return button.transform.parent.GetSiblingIndex ();
+	}
 
 	// A buy button's MyButton sends itself; its row's place tells the goods.
 	void BuyDiamond (MyButton button)
 	{
-		// The Buy button's parent is the row, so its sibling index is the row number and also the
-		// index into the diamond data.
-		payingRow = button.transform.parent.GetSiblingIndex ();
+		payingRow = GetRow (button);
 		FlurryAgent.logEvent (FlurryAgent.BUY_DIAMOND_FLURRY_AGENT, null, false);
 		// The result arrives later as a pay notification, and the row is kept until then.
 		MsdkService.SharedMsdkService.LaunchPay (((MarketDiamondData)MarketDiamondDataProvider.GetMarketDiamondlistDatas () [payingRow]).value);
@@ -85,20 +98,20 @@
 
 	void BuyStamina (MyButton button)
 	{
-		int row = button.transform.parent.GetSiblingIndex ();
+		int row = GetRow (button);
 		MarketStaminaData stamina = (MarketStaminaData)MarketStaminaDataProvider.GetMarketStaminalistDatas () [row];
 		IUserInfoService userInfoService = ServiceFactory.SharedFactory.GetUserInfoService ();
 		// With too few diamonds it posts the diamond shortage and changes nothing.
 		if (userInfoService.GetDiamondCount () < stamina.price) {
-			NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_DIAMOND_SHORTAGE);
+			Post (NotificationConstant.UI_DIAMOND_SHORTAGE);
 			return;
 		}
 		// A row priced 10 with a value of 30 takes 10 diamonds and adds 30 stamina, and then both
 		// counts are told to refresh.
 		userInfoService.AddLocalDiamondCount (-stamina.price);
 		userInfoService.AddStrengthCount (stamina.value, true);
-		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
-		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_REFRESH_STAMINA_COUNT);
+		Post (NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
+		Post (NotificationConstant.UI_REFRESH_STAMINA_COUNT);
 		ShowPaySuccess ("d012", stamina.value, row);
 	}
 
@@ -129,6 +142,23 @@
 		data.Add (PayorController.BUY_INFOMATION_COUNT_KEY, count);
 		// The index sent is one-based: row 0 goes out as 1.
 		data.Add (PayorController.BUY_INFOMATION_INDEX_KEY, row + 1);
-		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_SHOW_PAY_SUCCESS_PANEL, data);
+		Post (NotificationConstant.UI_SHOW_PAY_SUCCESS_PANEL, data);
+	}
+
+	// The page itself is the observer of every notification it registers for and the sender of
+	// every one it posts.
+	private void Observe (string notification)
+	{
+		NotificationCenter.DefaultCenter.AddObserver (this, notification);
+	}
+
+	private void Post (string notification)
+	{
+		NotificationCenter.DefaultCenter.PostNotification (this, notification);
+	}
+
+	private void Post (string notification, Hashtable data)
+	{
+		NotificationCenter.DefaultCenter.PostNotification (this, notification, data);
 	}
 }
